The report window lists every template it receives, and the only way to find one is to read through the rows. Let the view model take typed words and show only the templates whose names contain all of them, ignoring case, with row numbers unchanged. The template used for generation must always be a row still shown: keep the current choice while it remains, otherwise take the first shown row, and choose none when nothing is shown, including after an empty list arrives. With nothing chosen, Generate should not ask for a file. A selection event without a row should be ignored, and the view must be able to highlight the chosen row.

Today the incoming templates become numbered rows that go straight into ReportTemplateModelList, and that one list serves both as everything known and as everything on screen. There is no place to say "show me only some of these", so a user with many templates has to scan the whole list by eye. Narrowing by name belongs here, because this class already builds the rows and already decides which one counts as selected.

The matching itself is easy; the selection is the part that needs care. The controller works from selectReportTemplateVO, a copy taken from a row, and that copy has no link back to the row it came from. If rows can disappear while the copy stays, Generate can produce a report from a template the user no longer sees. The existing setter already has this gap in a small form: when value.Count is 0 it skips the assignment, and its comment says the earlier selection stays in place. A filter would turn that rare case into an everyday one.

So I want one rule that covers both: the selected template is always one of the shown rows, and when no row is shown there is no selected template. To apply it I remember the row itself next to the copy, in selectedTemplateModel, and I let a single helper, SelectTemplate, set the two together. The copy stays a fresh ReportTemplateVO with the same Key, Name and CreateDate as before, so what the controller reads keeps its shape.

The full set of rows moves to its own field, allTemplateModelList, and reportTemplateModelList comes to mean the rows that pass the filter. Filtering the shown list in place would be shorter, but then clearing the text could not bring the hidden rows back without asking the controller to load again. Having the controller do the filtering is the other option the structure suggests. That would mean a trip through it for each keystroke, and a change to its contract, for something that is purely about presentation.

For matching I split the text on whitespace and require every word to occur somewhere in the name, in any order and without regard to case. A single substring test would be a line simpler, but it would make the user type words in exactly the order the template author chose. Blank text yields no words, and in that case the full list is used as it stands, so a window that never sets the filter gets the very list it was given, as it does now.

Take three templates named "Tunnel Daily", "Tunnel Monthly" and "Station Daily". Under the present code they are rows 1, 2 and 3, row 1 is selected, and that is all the user can get. Under the new code the same arrival gives the same rows and the same selection. Setting TemplateFilterText to "daily" then leaves rows 1 and 3, and "daily tunnel" leaves only row 1, since both words occur in its name even though they come in the other order there.

Row numbers deserve a decision of their own. I keep the Index assigned on arrival, so "Station Daily" is still number 3 when it is the second row on screen. Renumbering would look tidier, but the same template would then change its number with each letter typed, and it would mean altering or rebuilding row objects. Leaving the objects alone also lets the selected row be found again with a plain Contains.

Now the selection in that example. If the user clicks "Station Daily" and types "daily", the row is still shown and stays selected. If the text becomes "tunnel", the row is gone, and the first shown row, "Tunnel Daily", takes over together with a new copy. If the text matches nothing, both the row and the copy become null. The other path is an empty list arriving after those three: at present the copy still holds "Tunnel Daily", and Generate, given a path, goes on to the controller with it. Afterwards the copy is null and nothing is generated.

A reload with rows in it keeps today's meaning, with one refinement. The setter currently always picks row 0 of the new list, and I preserve that by forgetting the remembered row before the filter runs, so the first shown row is chosen. The filter text survives the reload, because a user who typed something presumably still wants it applied. Text set before any list exists is just stored and takes effect on arrival; until then ReportTemplateModelList stays null.

Swapping the rows under a grid has a side effect that matters here. When the selected item vanishes, the grid most likely reports a selection change that carries no row. SelectedCellsChangedCommand currently casts its parameter with "as" and then reads selectModel.Key, so such an event throws. With a filter that would happen in ordinary typing. I route the command through the SelectedTemplateModel property, whose setter ignores null; only an empty set of shown rows clears the selection. A parameter of some other type is ignored too, where it used to throw.

That property also gives the view something to bind its highlight to. Without it the view model could move to the first shown row while the grid highlights nothing. The order of notifications follows from this: the selection is settled first, as it is today, then ReportTemplateModelList is announced, and SelectedTemplateModel comes last, when the grid already holds the rows it has to find the item in. The report window creates this view model from its controller and itself and uses it as its DataContext, so both properties can be bound directly. The text box and the bindings still have to be added to the window's markup.

Generate needs a small reordering. It shows the save dialog first and checks for a missing selection afterwards, so the user can pick a file name and then see nothing happen. That was tolerable when only a list not yet loaded, or empty from the start, could lead there, but a filter without matches makes it easy to reach. I check the selection before the dialog and leave the path check after it. I show no message, since the present code stays silent in this case as well and a new text would need a language resource.

Tests should pin the rule rather than the mechanics. With a fake notice and controller, I would check that "daily" yields the rows with Index 1 and 3, that a selected row survives a filter it passes, that it gives way to the first shown row otherwise, and that a filter without matches leaves SelectReportTemplateVO null and opens no save dialog. Two more cases are worth having: an empty list after a full one clears the selection, and a null parameter to the selection command changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Lists report templates and generates a report from the selected one into a Word file the user
  * picks. The constructor binds the controller to this view model, and templates arrive through the
- * write-only ReportTemplateList. The view model wraps them as numbered rows and selects the first
- * row by default. A selection change rebuilds the selected template from the clicked row.
+ * write-only ReportTemplateList. The view model wraps them as numbered rows, shows those whose name
+ * contains every word of TemplateFilterText and selects the first shown row by default. The selected
+ * template is always one of the shown rows; when no row is shown, none is selected.
+ * A selection change rebuilds the selected template from the clicked row.
  * GenerateCommand asks for a save path and only then calls the controller, which can read the
  * choices through SelectReportTemplateVO and SelectedPath.
  */
@@ -24,8 +26,14 @@
         private ReportManagerBaseController controller;
         private IReportManagerNotice viewNotice;
 
-        /// <summary>
-        /// Null until the first non-empty list arrives or a row is selected; while it is null,
+        // Every row of the last list; reportTemplateModelList holds only those the filter lets through.
+        private List<ReportTemplateModel> allTemplateModelList;
+        // The row that selectReportTemplateVO was copied from.
+        private ReportTemplateModel selectedTemplateModel;
+        private string templateFilterText = string.Empty;
+
+        /// <summary>
+        /// Null until a row is selected and again whenever no row is shown; while it is null,
         /// Generate does nothing.
         /// </summary>
         private ReportTemplateVO selectReportTemplateVO;
@@ -46,11 +54,11 @@
         {
             set
             {
-                reportTemplateModelList = new List<ReportTemplateModel>();
+                List<ReportTemplateModel> rows = new List<ReportTemplateModel>();
                 // Index is read before Add, so numbering starts at 1: three templates become rows
                 // 1, 2 and 3. The incoming list must not be null.
-                value.ForEach(o => { reportTemplateModelList.Add(new ReportTemplateModel() { Index = reportTemplateModelList.Count + 1, Key = o.Key, Name = o.Name, CreateDate = o.CreateDate }); });
-                this.ReportTemplateModelList = reportTemplateModelList;
+                value.ForEach(o => { rows.Add(new ReportTemplateModel() { Index = rows.Count + 1, Key = o.Key, Name = o.Name, CreateDate = o.CreateDate }); });
+                this.ReportTemplateModelList = rows;
             }
         }
 
@@ -73,14 +81,73 @@
             get { return reportTemplateModelList; }
             set
             {
-                reportTemplateModelList = value;
-                // An empty list leaves any earlier selection in place instead of clearing it.
-                if (value.Count > 0)
+                allTemplateModelList = value;
+                // A new list starts over from its first shown row, whatever was selected before.
+                selectedTemplateModel = null;
+                ShowFilteredTemplates();
+            }
+        }
+
+        /// <summary>
+        /// Words that narrow the rows by name. A row is shown when its name contains every word, in
+        /// any order and ignoring case; blank text shows every row. The text survives a reload.
+        /// </summary>
+        public string TemplateFilterText
+        {
+            get { return templateFilterText; }
+            set
+            {
+                templateFilterText = value ?? string.Empty;
+                OnPropertyChanged("TemplateFilterText");
+                // Text set before the first list is applied when that list arrives.
+                if (allTemplateModelList != null)
                 {
-                    selectReportTemplateVO = new ReportTemplateVO() { Key = reportTemplateModelList[0].Key, Name = reportTemplateModelList[0].Name, CreateDate = reportTemplateModelList[0].CreateDate };
+                    ShowFilteredTemplates();
                 }
-                OnPropertyChanged("ReportTemplateModelList");
-            }
+            }
+        }
+
+        /// <summary>
+        /// The selected row, for the view to highlight. Null from the view is ignored, because a grid
+        /// can report it while its rows are swapped; only having no row to show clears the selection.
+        /// </summary>
+        public ReportTemplateModel SelectedTemplateModel
+        {
+            get { return selectedTemplateModel; }
+            set
+            {
+                if (value != null)
+                {
+                    SelectTemplate(value);
+                    OnPropertyChanged("SelectedTemplateModel");
+                }
+            }
+        }
+
+        private void ShowFilteredTemplates()
+        {
+            string[] words = templateFilterText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            // Rows keep the Index they got on arrival, so a number means the same template throughout.
+            reportTemplateModelList = words.Length == 0 ? allTemplateModelList : allTemplateModelList.FindAll(o => ContainsAllWords(o.Name, words));
+            if (!reportTemplateModelList.Contains(selectedTemplateModel))
+            {
+                SelectTemplate(reportTemplateModelList.Count > 0 ? reportTemplateModelList[0] : null);
+            }
+            OnPropertyChanged("ReportTemplateModelList");
+            // Announced last, when the view already holds the rows to find the selected one in.
+            OnPropertyChanged("SelectedTemplateModel");
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            return name != null && Array.TrueForAll(words, w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void SelectTemplate(ReportTemplateModel row)
+        {
+            selectedTemplateModel = row;
+            // The selection is a new VO copied from the row, not the row itself.
+            selectReportTemplateVO = row == null ? null : new ReportTemplateVO() { Key = row.Key, Name = row.Name, CreateDate = row.CreateDate };
         }
 
         public ICommand LoadCommand
@@ -100,10 +167,9 @@
             {
                 return new DelegateCommand(obj =>
                     {
-                        ReportTemplateModel selectModel = obj as ReportTemplateModel;
-                        // Expects the command parameter to be a ReportTemplateModel row. The
-                        // selection becomes a new VO copied from that row, not the row itself.
-                        this.selectReportTemplateVO = new ReportTemplateVO() { Key = selectModel.Key, Name = selectModel.Name, CreateDate = selectModel.CreateDate };
+                        // Expects the command parameter to be a ReportTemplateModel row; anything
+                        // else leaves the selection as it is.
+                        this.SelectedTemplateModel = obj as ReportTemplateModel;
                     });
             }
         }
@@ -119,10 +185,15 @@
         /// </summary>
         private void Generate(object obj)
         {
+            // Without a selected template there is nothing to save, so no path is asked for.
+            if (selectReportTemplateVO == null)
+            {
+                return;
+            }
             // The previous path, or an empty string the first time, seeds the dialog, which
             // filters for .docx files.
             string path = viewNotice.ShowSaveFileDialog(selectedPath ?? "", LanguageUtil.GetLanguageStr("ResPointInspectionReport"), "Word|*.docx");
-            if (string.IsNullOrEmpty(path) || selectReportTemplateVO == null)
+            if (string.IsNullOrEmpty(path))
             {
                 return;
             }
